The warnings page model has three separate switches: hours exceeded, default time left unchanged, and a date that is not today. A user who wants every warning, or none, has to flip each one in turn, and nothing says whether all three are on.

Let the page model offer one extra on/off value for the three together. It reads on only while all three are on. Turning it on or off sets all three, and each is stored as if the user had flipped it. Flipping a single switch updates the combined value but leaves the other two alone. No new stored setting is wanted.

Each of the three switches is an independent bool with its own backing field. Its setter returns early when the value is equal, otherwise assigns the field and calls OnPropertyChanged(). Nothing relates the three to each other, so the page model has no notion of all warnings being on. A view that wanted one combined switch would have to work that out and drive the three properties itself.

The write-back is already in place, since the header comment says that each switch is written to the settings as the user changes it, through one reaction per switch. That decides the main design question: the combined value should act by assigning the three existing properties, not by touching the settings. Storing then happens along the same route as a manual toggle, and no fourth setting can drift away from the three it summarises.

The difficulty is that the influence runs both ways. Assigning ShowAllWarnings must push a value into the three switches, while a change to one switch must pull ShowAllWarnings up to date without pushing anything back. Done naively, this goes wrong. With all three on, turning off ShowWarningOnDefaultTime would set the combined value to false, whose setter would then turn off the other two. In the other direction, turning everything on would change the first switch, which would recompute the combined value as false while the other two are still off, and that would undo the action halfway.

So I use one flag, _isSyncingSwitches, for both directions. SyncSwitches runs an update only if no other update is in progress, and clears the flag in a finally block so that a throwing listener cannot leave it set. The combined setter and RefreshShowAllWarnings both go through it, so whichever side starts the change finishes it and the echo from the other side is ignored. A purely computed getter would be shorter, but the switch setters would still have to raise its change, and the halfway state during an all-on assignment would be announced to the view. Going through the property's own setter also keeps OnPropertyChanged() called without an argument, as the other setters do; it probably takes the name from the calling member, so calling it from a helper would announce the wrong property.

Take hours and default time on, with the date warning off. Today, setting ShowWarningOnNotToday to true changes that one property and, through its reaction, the stored WarnIfNotToday, and nothing else. With the new lines it also recomputes true && true && true, so ShowAllWarnings goes from false to true and raises its change; the push back into the switches is skipped by the flag. If ShowWarningOnDefaultTime is then set to false, today only that switch moves. Afterwards it still is the only one of the three that moves, and ShowAllWarnings becomes false.

Now take all three off and set ShowAllWarnings to true. Its field becomes true, it raises its change, and the three switches are assigned true in turn. Each raises its own change, so each is stored, and the three refresh calls return at once because the flag is set. When only some are on, the combined value is false, so assigning false does nothing. Clearing a mixed state through it means turning it on and then off. I accept that, because a two-state switch has no third position to show for a mixed state.

Loading needs no special step. The header comment says that the stored values are loaded before the reactions are subscribed, and since the refresh sits in the switch setters, loading three true values ends with ShowAllWarnings true. If all three are stored as false on a new page model, no setter gets past its equality check and the combined value stays at its initial false, which is right. The page is registered per dependency and opened by a push from the time recording settings page, and neither of those has to change. A view still needs a control bound to the new property before a user can reach it.

A test should pin down four things: all three loaded as on gives a combined on; turning one off leaves the other two on and the combined value off; turning the combined value on from a mixed state ends with all three on and stored; and turning it off again ends with all three off and stored. The second case matters most, because it fails as soon as the guard is missing. The header comment also needs a sentence about the combined switch, as it speaks of three switches that are all read from the settings.

@@ -3,7 +3,8 @@
  * standard hours per day, and writes each switch back to the settings as the user changes it. Show
  * loads the stored values first, then subscribes one reaction per switch. All reactions are
  * collected in one composite disposable that Show returns, so they end together when the caller
- * disposes it.
+ * disposes it. A further switch stands for the three together. It has no setting of its own: it
+ * follows the three switches, and changing it changes them.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +26,8 @@
         private bool _showWarningOnExceedingHours;
         private bool _showWarningOnDefaultTime;
         private bool _showWarningOnNotToday;
+        private bool _showAllWarnings;
+        private bool _isSyncingSwitches;
         private string _timeslipWarningDescription;
 
         public bool ShowWarningOnExceedingHours
@@ -37,6 +40,7 @@
                 if (_showWarningOnExceedingHours == value) return;
                 _showWarningOnExceedingHours = value;
                 OnPropertyChanged();
+                RefreshShowAllWarnings();
             }
         }
 
@@ -48,6 +52,7 @@
                 if (_showWarningOnDefaultTime == value) return;
                 _showWarningOnDefaultTime = value;
                 OnPropertyChanged();
+                RefreshShowAllWarnings();
             }
         }
 
@@ -59,6 +64,48 @@
                 if (_showWarningOnNotToday == value) return;
                 _showWarningOnNotToday = value;
                 OnPropertyChanged();
+                RefreshShowAllWarnings();
+            }
+        }
+
+        /// <summary>
+        /// True while all three warnings are on. Setting it turns all three on or off.
+        /// </summary>
+        public bool ShowAllWarnings
+        {
+            get { return _showAllWarnings; }
+            set
+            {
+                if (_showAllWarnings == value) return;
+                _showAllWarnings = value;
+                OnPropertyChanged();
+                // Skipped when the value only follows a single switch, so the others keep theirs.
+                SyncSwitches(() =>
+                {
+                    ShowWarningOnExceedingHours = value;
+                    ShowWarningOnDefaultTime = value;
+                    ShowWarningOnNotToday = value;
+                });
+            }
+        }
+
+        private void RefreshShowAllWarnings()
+        {
+            SyncSwitches(() => ShowAllWarnings = ShowWarningOnExceedingHours && ShowWarningOnDefaultTime && ShowWarningOnNotToday);
+        }
+
+        private void SyncSwitches(Action update)
+        {
+            // The side that changed first updates the other. The change that comes back is ignored.
+            if (_isSyncingSwitches) return;
+            _isSyncingSwitches = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSyncingSwitches = false;
             }
         }
 
